The scanned material takes its file name exactly as typed. A short name such as `scans\leather.vrscan` therefore only works if it happens to resolve from wherever the host process is running, and a project folder moved to another machine loses its scans. A relative name should also be found beside the saved Grasshopper definition, or failing that beside the Rhino model. The component should say which file it picked that way, and warn when a relative name is found nowhere. Full paths, an empty input and names that already resolve must behave as they do today.

The component reads the File Name input into `filename` and later assigns that same string to `brdfScan.File`. Nothing in between looks at it. A full path is fine, but a relative one is left for whatever opens the file to interpret, most likely against the working directory of the host process. That directory has no dependable link to the definition the user is editing, so a relative name works by luck.

This matters because scan files belong to a project. People keep them in a folder next to the definition or the model, and a full path breaks as soon as that folder is copied elsewhere. The input already accepts any text, so the natural improvement is to give relative text a sensible meaning, and no new way of specifying a file is needed.

I considered a separate input for a base folder. It would make the user wire up a path that the documents already know, and that path would again be absolute and tied to one machine. It would also change the component's parameter list, which saved definitions probably depend on. Taking the folders from the open documents keeps the inputs as they are, and only the description of File Name needs to mention the lookup.

The definition's folder comes first because the name is typed in the definition. The Rhino model's folder comes second, which helps when the definition has never been saved but the model has. An unsaved document has an empty path, and asking for the directory of an empty string can throw, so I filter empty paths out before calling `GetDirectoryName`. When both documents sit in the same folder, `Distinct` keeps it from being searched and reported twice.

Compatibility decides the order of the checks. If `System.IO.File.Exists(filename)` is already true for the text as given, I return it untouched, so a name that resolves from the working directory today still means the same file even if another copy sits beside the definition. Rooted names are returned as they are as well, including a missing full path, which gets no new message. The input is optional and `filename` starts as an empty string, so an empty value also has to pass through without a warning.

One trap is text with characters that are not legal in a path, for instance a path pasted with its surrounding quotes. On the .NET Framework, `IsPathRooted` and `Combine` throw on those, while the present code simply hands the string over. I test against `GetInvalidPathChars` before either call and return such text unchanged, so the lookup never turns a bad name into an exception. `File.Exists` itself returns false on malformed input, so it needs no extra care.

Take `scans\leather.vrscan` with the definition saved as `C:\work\chair\chair.gh`, the scan stored in `C:\work\chair\scans`, and a working directory that holds no such file. At present `brdfScan.File` receives `scans\leather.vrscan`. With the lookup it receives `C:\work\chair\scans\leather.vrscan`, and the component carries a remark with that path. For `D:\library\leather.vrscan` the value assigned is that same string before and after, with no message.

If the same relative name exists in neither folder, `brdfScan.File` still receives `scans\leather.vrscan`, exactly as now. I keep passing it on because the renderer may have search locations of its own that I should not cut off. The difference is a warning that lists the folders searched. When neither document has been saved there are no folders to list, so the warning asks the user to save the definition or the model instead, which is the step that actually helps. A name that only the renderer can find will show this warning although it loads, so the text says that the name is used as typed.

The remark on success is worth having because the match may come from either of two folders, and a user with copies in both needs to see which one won. I put both messages on the component through `AddRuntimeMessage` and not on the Rhino command line, since they concern this component's input and should sit where that input is set. The existing command line text for a scanned BRDF that cannot be created is a different failure, and I leave it alone.

There is one limit I accept. The folders are read while the component solves, so saving a definition for the first time does not by itself repeat the lookup; the user has to recompute. Listening for path changes would mean subscribing and unsubscribing with the document's lifetime, which is a lot of machinery for a rare moment. A definition nested inside another may also have no path of its own, in which case the model's folder is still tried.

Tests should pin down the order and the pass-through cases: a scan beside the definition only, beside the model only, and beside both, where the definition's copy must win. They should also check that a full path, an empty input, a quoted path and a name that exists in the working directory all reach `brdfScan.File` unchanged and without messages. Finally, a missing relative name should give one warning, with the folder list when a document is saved and the request to save when none is. A name such as `..\scans\leather.vrscan` deserves a case too, since `Combine` leaves the dots in place and the existence check has to follow them.

@@ -4,6 +4,9 @@
  * and the renderer passes through on output 0. Both plugins are named from a GUID made once per
  * instance, the BRDF with a "brdf" prefix. Both are recorded in currentPlugins so the next solve
  * removes them before building again.
+ *
+ * A relative file name that does not resolve as it stands is looked up next to the Grasshopper
+ * definition and then next to the Rhino model, so a project folder can be moved with its scans.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,9 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Renderer", "Renderer", "Renderer", GH_ParamAccess.item);
-            pManager.AddTextParameter("File Name", "FileName", "The Filename of the VRScan", GH_ParamAccess.item);
+            pManager.AddTextParameter("File Name", "FileName",
+                "The Filename of the VRScan. A relative name is also looked up next to the Grasshopper definition and the Rhino model",
+                GH_ParamAccess.item);
             pManager[1].Optional = true;
         }
 
@@ -43,6 +48,32 @@
         {
             pManager.AddGenericParameter("Renderer", "Renderer", "Renderer", GH_ParamAccess.item);
             pManager.AddGenericParameter("Material", "Material", "Material", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Folders where a relative scan file name is looked up: the one of the Grasshopper
+        /// definition, then the one of the Rhino model. A document never saved has no folder.
+        /// </summary>
+        List<string> GetScanFolders()
+        {
+            List<string> documents = new List<string>();
+            GH_Document definition = OnPingDocument();
+            if (definition != null)
+            {
+                documents.Add(definition.FilePath);
+            }
+            Rhino.RhinoDoc model = Rhino.RhinoDoc.ActiveDoc;
+            if (model != null)
+            {
+                documents.Add(model.Path);
+            }
+
+            return documents
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Select(path => System.IO.Path.GetDirectoryName(path))
+                .Where(folder => !string.IsNullOrEmpty(folder))
+                .Distinct()
+                .ToList();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -53,6 +84,7 @@
 
             string filename = "";
             DA.GetData(1, ref filename);
+            string scanFile = ResolveScanFile(filename);
 
             // remove the old plugins from the Plugin List
             foreach (Plugin pi in currentPlugins)
@@ -78,7 +110,7 @@
             }
             if (brdfScan != null)
             {
-                brdfScan.File = filename;
+                brdfScan.File = scanFile;
                 // The BRDF is attached through the "brdf" parameter. It is tracked only when it
                 // exists, whereas the material is always tracked.
                 usrVRScanMatmtl.SetValue("brdf", brdfScan);
@@ -93,6 +125,40 @@
             DA.SetData(1, usrVRScanMatmtl);
         }
 
+
+        /// <summary>
+        /// Returns the full path of a relative scan file found in one of the scan folders. Any other
+        /// name comes back unchanged, with a warning if it is relative and was found nowhere.
+        /// </summary>
+        string ResolveScanFile(string filename)
+        {
+            // The path methods throw on invalid characters, so those names are sorted out first.
+            if (string.IsNullOrEmpty(filename)
+                || filename.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+                || System.IO.Path.IsPathRooted(filename)
+                || System.IO.File.Exists(filename))
+            {
+                return filename;
+            }
+
+            List<string> folders = GetScanFolders();
+            foreach (string folder in folders)
+            {
+                string candidate = System.IO.Path.Combine(folder, filename);
+                if (System.IO.File.Exists(candidate))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Using scan file " + candidate);
+                    return candidate;
+                }
+            }
+
+            string hint = folders.Count == 0
+                ? "Save the definition or the Rhino model to have it looked up there."
+                : "Folders searched: " + string.Join(", ", folders);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Scan file " + filename + " was not found and is used as typed. " + hint);
+            return filename;
+        }
 
         protected override System.Drawing.Bitmap Icon
         {
